A packet slot that holds a completed frame nobody has handled yet is damaged as soon as further bytes arrive. The next frame's header and payload overwrite the public fields byte by byte while the slot still claims to be complete, and if that frame then fails its checksum, the damage stays. A reader can act on a mixture of two frames.

The public fields should only ever describe a whole, verified frame, and keep their previous values while another is arriving or after it is rejected. Results returned for each byte, and the frames we send, must stay the same.

The parser in addByte uses the public fields as its working memory. Once it has seen START_OF_FRAME, the following bytes go straight into length, destination, source, type and payload, and the checksum is compared only when the last byte turns up. By then the fields have already been changed, so the check decides what is returned but not what is stored.

That is harmless for a fresh slot and wrong for one still waiting to be read. After a good frame, packetComplete is true and _position is back at -1, so the parser accepts a new start marker at once. Nothing clears packetComplete when that happens. From the next byte on, the slot says it is complete while its contents belong partly to the old frame and partly to the new one.

Here is a concrete run. The slot receives A5 02 10 20 00 0B 0C 35, all hex. The XOR of the bytes between marker and checksum is 35, so this completes with length 2, destination 10 and payload 0B 0C. Before it is handled, A5 01 11 20 00 07 36 arrives, whose correct checksum would be 37. Today the last byte returns PACKETERROR, yet packetComplete is still true, length is 1, destination is 11, and the payload array starts with 07 0C. With the new lines the last byte also returns PACKETERROR, but length stays 2, destination stays 10 and the payload stays 0B 0C.

This can matter in the running program because QuabeVik keeps an array of ten of these packets and feeds received bytes to the current one. The index probably wraps round, so a slow consumer could find its slot being refilled. I would still want to check how that index advances, but the class should not depend on it to keep its own fields consistent.

The cure is to separate receiving from publishing. I collect the incoming frame in a private buffer, marker included, and copy it to the public fields only after the checksum matches. The buffer needs room for the marker, four header bytes, up to 255 payload bytes and the checksum, which is 261 bytes per packet. For a handful of slots that is a small cost.

Two smaller remedies suggest themselves and I reject both. Clearing packetComplete when a start marker arrives would stop the slot lying, but it would discard a verified frame because of a single stray A5 byte. Refusing bytes while packetComplete is true would protect the old frame, but it would change what addByte returns and throw away good frames that are accepted today. Keeping the bytes aside avoids both effects: a second valid frame still replaces an unhandled one, only now in one step at the end.

With the raw frame in hand, the state becomes simpler. One counter of received bytes replaces the position and the running XOR, with zero meaning idle. The frame is finished when the counter reaches six plus the length byte. Right after the marker, the length byte in the buffer may be left over from an earlier frame, but the sum is at least six and the counter is one, so the answer is still incomplete. An empty payload ends at the sixth byte, and a payload of 255 ends at byte 261, exactly filling the buffer.

Because the private buffer has the same layout as the array buildFrame produces, the checksum can be computed by one routine for both directions. It covers everything from the length byte up to the byte before the checksum, which is what the loop in buildFrame does now, so outgoing frames do not change. I think this is worth doing here, since otherwise the receiving side would need a second copy of that loop.

Publishing copies only as many payload bytes as the length says, into the existing payload array, and sets packetComplete last. Anyone holding a reference to that array keeps a working one, and bytes beyond length remain whatever they were, so length is still the limit to read by. I do not claim safety between threads: a second valid frame published while another thread reads could still be seen half copied, and solving that would need agreement with the callers.

One difference is visible from outside. Code that looked at destination or length before the frame was finished would no longer see the arriving values. The lock code I know of reads those fields only after PACKETCOMPLETE, so it should be unaffected. packetHandled keeps its meaning as well: it clears the flag and returns the parser to idle, which also abandons a frame in progress, as it does today.

A test should complete one frame, feed part of a second, and assert that all public fields still describe the first. It should then finish the second with a bad checksum and assert PACKETERROR with the fields untouched, and finally send a good frame and see it replace the first. Round trips through buildFrame with payloads of 0 and 255 bytes would pin down the two ends of the length calculation, and a zero byte after a rejected frame should give IDLE.

@@ -7,6 +7,8 @@
     /// START_OF_FRAME, length, destination, source, type, payload[length], checksum, where the
     /// checksum is the XOR of length through the last payload byte. Bytes outside a frame (the
     /// zero filler of a receive buffer, for example) are skipped.
+    /// The public fields change only once a whole frame has passed its checksum, so a frame that
+    /// waits to be handled is not disturbed by a partial or corrupt one arriving behind it.
     /// </summary>
     public class SelreTraBusPacket
     {
@@ -25,6 +27,7 @@
 
         public const byte START_OF_FRAME = 0xA5;
         private const int HEADER_BYTES = 4;
+        private const int MAX_FRAME_BYTES = HEADER_BYTES + byte.MaxValue + 2;
 
         public bool packetComplete;
         public byte length;
@@ -33,50 +36,49 @@
         public PacketTypes type;
         public byte[] payload = new byte[byte.MaxValue];
 
-        /// <summary>Bytes of the frame received after the start marker; -1 while idle.</summary>
-        private int _position = -1;
-        private byte _checksum;
+        /// <summary>The frame being received, start marker first, laid out as in buildFrame.</summary>
+        private readonly byte[] _frame = new byte[MAX_FRAME_BYTES];
+
+        /// <summary>Bytes of the frame received so far, start marker included; 0 while idle.</summary>
+        private int _received;
 
         public AddByteReturnValues addByte(byte b)
         {
-            if (_position < 0)
-            {
-                if (b != START_OF_FRAME)
-                    return AddByteReturnValues.IDLE;
+            if (_received == 0 && b != START_OF_FRAME)
+                return AddByteReturnValues.IDLE;
 
-                _position = 0;
-                _checksum = 0;
+            _frame[_received] = b;
+            _received++;
+
+            // Right after the marker the length is still an old one, but no frame is that short.
+            if (_received < HEADER_BYTES + 2 + _frame[1])
                 return AddByteReturnValues.PACKETINCOMPLETE;
-            }
 
-            if (_position == HEADER_BYTES + length)
-            {
-                _position = -1;
-                if (b != _checksum)
-                    return AddByteReturnValues.PACKETERROR;
+            int checksumIndex = _received - 1;
+            _received = 0;
+            if (b != computeChecksum(_frame, checksumIndex))
+                return AddByteReturnValues.PACKETERROR;
 
-                packetComplete = true;
-                return AddByteReturnValues.PACKETCOMPLETE;
-            }
+            publishFrame();
+            return AddByteReturnValues.PACKETCOMPLETE;
+        }
 
-            _checksum ^= b;
-            switch (_position)
-            {
-                case 0: length = b; break;
-                case 1: destination = b; break;
-                case 2: source = b; break;
-                case 3: type = (PacketTypes)b; break;
-                default: payload[_position - HEADER_BYTES] = b; break;
-            }
-            _position++;
-            return AddByteReturnValues.PACKETINCOMPLETE;
+        /// <summary>Copies the verified frame to the public fields.</summary>
+        private void publishFrame()
+        {
+            length = _frame[1];
+            destination = _frame[2];
+            source = _frame[3];
+            type = (PacketTypes)_frame[4];
+            Array.Copy(_frame, HEADER_BYTES + 1, payload, 0, length);
+            packetComplete = true;
         }
 
         /// <summary>Releases the slot: the frame is consumed and the parser is idle again.</summary>
         public void packetHandled()
         {
             packetComplete = false;
-            _position = -1;
+            _received = 0;
         }
 
         public static byte[] buildFrame(byte destination, byte source, PacketTypes type, byte[] payload)
@@ -89,11 +91,17 @@
             frame[4] = (byte)type;
             payload.CopyTo(frame, HEADER_BYTES + 1);
 
+            frame[frame.Length - 1] = computeChecksum(frame, frame.Length - 1);
+            return frame;
+        }
+
+        /// <summary>XOR of the length byte through the last byte before checksumIndex.</summary>
+        private static byte computeChecksum(byte[] frame, int checksumIndex)
+        {
             byte checksum = 0;
-            for (int i = 1; i < frame.Length - 1; i++)
+            for (int i = 1; i < checksumIndex; i++)
                 checksum ^= frame[i];
-            frame[frame.Length - 1] = checksum;
-            return frame;
+            return checksum;
         }
     }
 }
